The spacing at the borders of fixed groups cannot be tuned. A fixed group without insets of its own always gets 5 on every side, and the repelling band along its border is always a tenth of the shorter inner side, so on large groups it becomes very wide. Let users of the fixed grouping feature choose the fallback insets and an upper limit for the band before the feature is applied to a layout. Placement and constraints must agree on the chosen insets. Missing insets and limits that are not positive should be refused. Without any settings, results must stay as they are.

The feature has two numbers that decide how much room the content of a fixed group gets, and both are literals inside methods. One is the fallback inset of 5 on every side, used when no insets provider is set or when it yields null for a group. The other is the divisor 10 in the band computation. BrU, the class that wires the feature into a Bat, offers nothing to influence either of them, so a caller who wants a little more air has to attach insets to the graph instead.

The fallback is also written down twice. BrO.Fy creates its own rd of four fives for the constraints, and BrL.gr creates another for the placement. That is harmless while both are fixed, but it is the thing to sort out before the value can vary. If only one of the two followed a setting, the content would be placed for one inner rectangle and then constrained to a different one, and the layout would start by pulling nodes away from where they were just put.

The band has a different weakness. It is Math.Min(w, h)/10 with no ceiling, so it scales with the group for as long as the group grows. Take a group of 1000 by 800 with insets of 5: the inner size is 990 by 790, and the band comes out at 79. That value goes into the BBz constraint for the inside, and the outer Wss rectangle grows with it too. For a small group a tenth is a sensible proportion; for a large one it takes away a lot of usable space on both sides of the border.

I put both settings on BrU, because it is the object a caller already holds and because EE creates BrL and BrO right next to each other. Reading the fields there and passing them on through constructors means that one rd object reaches both stages. The agreement between placement and constraints then follows from the wiring, and nobody has to remember to set the same thing on two stages.

For the band I considered making the divisor adjustable, or replacing it by a factor. A factor of 0.1 is not quite the same as dividing by 10 in floating point, so default results could shift in the last digits. An adjustable divisor would also leave the real complaint in place, since the band would still grow without bound. A limit on top of the existing expression addresses the growth directly and leaves the proportion alone for groups that are small enough.

The initial limit is double.PositiveInfinity. Math.Min of any finite number and positive infinity is that number, so the unconfigured case needs no branch and no special marker value. The example with an inner size of 90 by 50 still gives a band of 5, and the large group still gives 79. With a limit of 20, the small group keeps its 5, because that is already below the limit, while the large group drops from 79 to 20.

The insets setting takes an rd and not a single number. The code already consumes insets in that form, reading U, K, du and p separately, so a caller can ask for different values per side at no extra cost. It also spares me a guess about which number types the rd constructor accepts beyond the integer literals used today. The initial object comes from one small factory method on BrU, which leaves the four fives in a single spot.

As an example, take a group at (0, 0) of 100 by 60 that has no insets of its own, with fallback insets of 12 on every side. At present that choice cannot be expressed, and the constraint rectangle is (5, 5, 90, 50) with a band of 5. With the setting in place it becomes (12, 12, 76, 36), and the band follows the shorter inner side down to 3.6. A group whose provider delivers insets keeps those, since the setting only replaces the fallback.

The constructors that exist now stay callable. BrL without arguments and BrO with only a Bat chain to the fuller versions with the standard insets, and for BrO with no limit, so any code that builds these stages directly gets the values it gets now. Inside both stages the value becomes a readonly field with the name the local variable had. The places that read defaultInsets therefore continue to read it unchanged, and only the local declarations have to go.

Timing deserves a clear statement. EE hands the values over when it runs, so a setter called afterwards does not reach stages that are already wired. I think that is acceptable for an option of this kind, and the comments on the setters say so. Whether EE runs once per layout object or before each run is something I still have to check, but the rule holds either way: whatever is set when EE is called is what counts for those stages.

Invalid values are refused where they are set. Null insets would otherwise fail much later, while a group is being measured, far from the mistake. For the limit I require a value greater than zero. A band of zero describes a border that does not repel at all, and the constraints probably work in fractions of the band, so zero is not a safe way to switch it off. The check is written as a negated comparison, because NaN fails every comparison and would slip through a plain test for zero or less.

Insets that are too large for a group remain possible. A group 8 wide with insets of 5 already has an inner width of -2 today, and larger fallback insets make such a case easier to reach. I do not clamp the rectangle here: the same sizes can arrive through the provider now, and correcting them would alter results for callers who configure nothing. The limit does not interfere either, because the minimum of a negative band and a positive limit is still the negative band.

A few comments need care. The one on the inner rectangle says "with the default insets", which stops being a fixed statement once the default can be chosen, so it should name 5 on each side. The band comment should mention the limit next to the tenth. The remark about when the fallback applies belongs with the field in BrO. One further point is that the rd is passed by reference and not copied, so a caller who changes the object later, if rd permits that, changes it for the stages as well.

Tests should first pin the unconfigured case: insets of 5, and a band of exactly a tenth even for a large group. After that, one fixed group without own insets and one with provider insets should be laid out with changed fallback insets, checking that only the first moves and that placement and constraints share its rectangle. For the limit, the sizes above serve well, 5 staying at 5 and 79 becoming 20. Finally, null insets, zero, a negative limit and NaN should each raise an argument exception and leave the earlier setting in force.

@@ -21,6 +21,55 @@
     public static readonly object M = "y.layout.organic.generic.FixedGroupingFeature.FIXED_GROUP_NODE_DP_KEY";
 
     /// <summary>
+    /// Insets for fixed groups that have none of their own. BrL and BrO both receive this object,
+    /// so the placement and the constraints work with the same inner rectangle.
+    /// </summary>
+    private rd defaultInsets = CreateStandardInsets();
+
+    /// <summary>
+    /// Upper limit for the repelling band of a fixed group; infinity means no limit.
+    /// </summary>
+    private double maxRepelWidth = double.PositiveInfinity;
+
+    /// <summary>
+    /// The insets that apply until others are set: 5 on every side.
+    /// </summary>
+    internal static rd CreateStandardInsets() {
+      return new rd(5, 5, 5, 5);
+    }
+
+    public rd GetDefaultInsets() {
+      return defaultInsets;
+    }
+
+    /// <summary>
+    /// Sets the insets of fixed groups that have none of their own. EE hands the value to the
+    /// stages, so a later change does not reach stages that are already wired.
+    /// </summary>
+    public void SetDefaultInsets(rd value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      defaultInsets = value;
+    }
+
+    public double GetMaxRepelWidth() {
+      return maxRepelWidth;
+    }
+
+    /// <summary>
+    /// Limits the width of the repelling band along the border of fixed groups. Like the insets,
+    /// the value has to be set before EE is called.
+    /// </summary>
+    public void SetMaxRepelWidth(double value) {
+      // The negated comparison also refuses NaN.
+      if (!(value > 0)) {
+        throw new ArgumentOutOfRangeException("value", "The maximum repel width must be positive.");
+      }
+      maxRepelWidth = value;
+    }
+
+    /// <summary>
     /// One BrO instance goes both to b.b and into the WsV given to b.K, so the cleanup acts on the
     /// same map and WsM stage that this state created; separate instances would leave that stage
     /// registered.
@@ -28,9 +77,9 @@
     public override void EE(Bat b) {
       base.EE(b);
       m(b, typeof (BBj));
-      b.S(new BrL());
-      
-      BrO state = new BrO(b);  // State pseudo stage.
+      b.S(new BrL(defaultInsets));
+      
+      BrO state = new BrO(b, defaultInsets, maxRepelWidth);  // State pseudo stage.
       b.b(state);
       b.K(new WsV(state));  // Stage that cleans up the state afterwards.
     }
@@ -71,7 +120,25 @@
     private rS constraintMap;
     private WsM constraintStage;  // Stage that provides the collected constraints to the core layout.
     
-    internal BrO(Bat coreStage) {
+    /// <summary>
+    /// Used when no insets provider is set or it yields null for a group.
+    /// </summary>
+    private readonly rd defaultInsets;
+    /// <summary>
+    /// Upper limit for the band that Fy computes for each fixed group.
+    /// </summary>
+    private readonly double maxRepelWidth;
+    
+    /// <summary>
+    /// Uses the standard insets and does not limit the band.
+    /// </summary>
+    internal BrO(Bat coreStage)
+      : this(coreStage, BrU.CreateStandardInsets(), double.PositiveInfinity) {
+    }
+    
+    internal BrO(Bat coreStage, rd defaultInsets, double maxRepelWidth) {
+      this.defaultInsets = defaultInsets;
+      this.maxRepelWidth = maxRepelWidth;
       this.coreStage = coreStage;
     }
     
@@ -100,8 +167,6 @@
       rS groupConstraints = graph.Mr();    // Constraints that keep the content inside a fixed group.
       rS groupRepulsion = graph.Mr();      // Constraints that keep other nodes away from a fixed group.
       rv topLevelRepulsion = new rv();
-      // Used when no insets provider is set or it yields null for a group.
-      rd defaultInsets = new rd(5, 5, 5, 5);
             
       Bx fixedGroups = m(graph);
       int fixedGroupCount = 0;
@@ -122,13 +187,15 @@
           }
         }
         // U and K shift the origin, while U + du and K + p shrink the size: a group at (0, 0) of
-        // 100 by 60 with the default insets gives the inner rectangle (5, 5, 90, 50).
+        // 100 by 60 with insets of 5 on each side gives the inner rectangle (5, 5, 90, 50).
         double x = graph.h(node) + insets.U;
         double y = graph.j(node) + insets.K;
         double w = graph.Y(node) - insets.U - insets.du;
         double h = graph.K(node) - insets.K - insets.p;
-        // The band is a tenth of the shorter inner side, so 90 by 50 gives 5.
-        double repelWidth = Math.Min(w, h)/10;
+        // The band is a tenth of the shorter inner side, so 90 by 50 gives 5. The limit keeps the
+        // band, and with it the outer Wss rectangle, from growing further on large groups: with a
+        // limit of 20, 990 by 790 gives 20 instead of 79.
+        double repelWidth = Math.Min(Math.Min(w, h)/10, maxRepelWidth);
         // The inner constraint starts a fresh list for this group; the repulsion of nested fixed
         // groups is appended to it in the next pass.
         Bap inner = new Bap(new BBz(x, y, w, h, repelWidth), Bap.G, 0, 1);
@@ -447,7 +514,19 @@
   /// </summary>
   sealed class BrL : Gt {
 
-    public BrL() {
+    /// <summary>
+    /// Used when no insets provider is set or it yields null for a group.
+    /// </summary>
+    private readonly rd defaultInsets;
+
+    /// <summary>
+    /// Uses the standard insets.
+    /// </summary>
+    public BrL() : this(BrU.CreateStandardInsets()) {
+    }
+
+    public BrL(rd defaultInsets) {
+      this.defaultInsets = defaultInsets;
     }
 
 
@@ -475,7 +554,6 @@
         return;
       }
       
-      rd defaultInsets = new rd(5, 5, 5, 5);
       FH grouping = new FH(graph);
       rS node2FixedGroup = graph.Mr();
       GS visited = new GS();
